In the registration flow of CtrlInpatient, several facts are written out more than once. The rule for when the patient's insurance account may be used stands in two long conditions, the caption of the registration dialog is built twice, and the registration number and ID are copied to the patient separately in every branch. The balance steps carry extra variables and branches too. A change to one copy can easily miss the other, so the displayed balance and the payment could disagree. Each of these should be stated once, with registration behaving exactly as it does today.

The part of gh between the balance refresh and the choice of registration ID repeats itself in a way that matters, because it deals with money and with the identity of the registration. I want each decision there to have one home. The work is purely structural: the same texts, the same sequence names, the same amounts and the same calls in the same order.

The worst case is the account rule. It appears first when the balance for the caption is computed and again when a negative Kyje00 decides whether the account has to pay. Both copies require YS_SFQYMST to be Y, and then a Kmh000 of 9 or 12 characters or a true GetSfqyMst. They differ only in their brackets, so a reader has to work through both to see that they agree. If a third card length were accepted in one of them only, the dialog could show money that the payment step would refuse to use, or the reverse.

I put that rule in a private method, GhCanUseMst, and call it from both conditions. A local boolean computed once would be shorter, but the payment test happens after the dialog has been shown, and today it asks afresh at that point. Reusing an earlier answer would change when the parameter and GetSfqyMst are consulted. A method keeps both evaluations where they are and shares only the wording of the rule.

Evaluation order inside the method matters. At present Kmh000 is not touched when YS_SFQYMST is not Y, so a missing card number does no harm for sites with the feature off. The method therefore returns false on the parameter before it reads the length. With the parameter on, a null Kmh000 throws exactly as it does now, and GetSfqyMst is still asked only when the length is neither 9 nor 12. In the payment condition the Kyje00 comparison stays first, so nothing is looked up when there is no shortfall.

The displayed balance then becomes easier to read. Today kyje is declared without a value and assigned Zye000 in an else branch, or Zye000 plus the result of GetMstYe in the other. I start it at Zye000 and add to it only when the account may be used. With Zye000 at 50, an account balance of 20, the parameter on and a nine-character card number, the present lines give 70 and the new ones give 50 and then 70. If GetMstYe throws, the catch still sets 0, and a null Zye000 stays null through the addition.

The dialog caption is the second repetition. Both branches of the SFSYYHQ test build the same long concatenation, and the only difference is a suffix for the coupon. I build the text once, append the suffix when SFSYYHQ is Y, and construct the BrGhForm once. The constructor receives the same title and the same string in both cases, and the initial null assignment to frm is no longer needed.

The three fee deductions each go through a nullable local that turns a missing balance into 0, and then through Convert.ToDouble on the difference. Convert.ToDouble already returns 0 for a null value, so converting the balance and subtracting the fee does the same thing without ye1, ye0 and kyje1. I prefer this to the ?? operator because it mirrors the conversion already used there and does not depend on whether each property is declared nullable.

With numbers: a Kyje00 of 50 and a fee of 80 gives -30 in the present lines, because kyje1 is 50 and the difference is converted. The new line converts 50 and subtracts 80, again -30, so the account condition is reached in the same way. A null Zye001 with a fee of 12 gives -12 both ways. One subtle point is that the old values were read before any of the three was written. The properties are probably plain and independent, so reading each just before writing it should make no difference, but that is worth a quick check.

For the registration number, the copy to the patient is written three times: once for a kept old number and once for each of the two sequences. The sequence branches differ only in the name passed to getSeqValue. I choose the name with a conditional on XT_HISXTDBB, draw the number once, and copy it to the patient after the whole branch. When the setting is 9.0 the name is still SQ_SF_BRXXB0_GHID00, and for anything else, including the default 5.0, it is SQ_SF_BRXXB0_GHH000. Exactly one value is drawn, and none when an old number is kept.

The deferred ID has the same shape on a smaller scale: both branches copy Ghid00 from dqghxx00 to the patient. Moving that assignment below them means the two objects cannot drift apart if another source of IDs is added. If the conversion of the kept ID or the sequence call throws, the patient's Ghid00 is still left untouched, as it is now. I considered one helper for both number and ID, but their types and sources differ enough that it would need more parameters than it saves lines.

Callers should notice nothing. The card reading code, the register buttons and YxghctForm all use gh only through its boolean result, and its signature does not change. The new method is private to the class. The comment that spells out the account rule beside the balance has to shrink, since the details now belong with the method, and the comment on the deductions should say that a null balance counts as 0.

Tests should pin the rule and the numbers rather than the structure. For the account, I would cover the parameter off with a null card number, lengths 9 and 12, and another length with GetSfqyMst both true and false, checking that display and payment agree each time. For the numbers, a kept value should be used without drawing from a sequence, each version setting should draw from its own sequence, and the patient and dqghxx00 should end with equal values. The caption deserves one comparison with the coupon flag on and one with it off.

@@ -214,25 +214,21 @@
             // Refreshes the balance from the server before it is shown and before the fee is taken
             // off.
             SystemUtil.patient.Zye000 = doHandler.GetKyje(SystemUtil.patient.Brid00);
-            double? kyje;
-            // Adds the account balance from GetMstYe when YS_SFQYMST is Y and the card number has
-            // 9 or 12 characters or GetSfqyMst is true. Any failure shows 0.
-            if (SystemUtil.GetSystemParameter("YS_SFQYMST", "N") == "Y" && ((SystemUtil.patient.Kmh000.Length == 9 || SystemUtil.patient.Kmh000.Length == 12) || MstParamter.GetSfqyMst(SystemUtil.patient.Brid00.ToString())))
+            double? kyje = SystemUtil.patient.Zye000;
+            // Adds the account balance from GetMstYe when the patient may use the account. Any
+            // failure shows 0.
+            if (GhCanUseMst())
             {
                 // 查医保账户  只有公医卡和医保卡挂号的就要查可用余额也要加上这个金额进行挂号显示。
                 //开医保账户余额
                 try
                 {
-                    kyje = SystemUtil.patient.Zye000 + Convert.ToDouble(MstParamter.GetMstYe());
+                    kyje += Convert.ToDouble(MstParamter.GetMstYe());
                 }
                 catch (Exception e1)
                 {
                     kyje = 0;
                 }
-            }
-            else
-            {
-                kyje = SystemUtil.patient.Zye000;
             }
             // A null balance is shown as "0".
             string yue = "余额:" + (kyje == null ? "0" : kyje.ToString()) + "元";
@@ -241,15 +237,12 @@
             {
                 yue = "";
             }
-            BrGhForm frm = null;
-            if(SFSYYHQ == "Y")
-            {
-                frm = new BrGhForm("挂号病人信息", string.Concat(SystemUtil.patient.Brxm00, " ", SystemUtil.patient.Brxb00, " ", SystemUtil.patient.Brnl00, " ", yue, "\n\t费别:", SystemUtil.patient.Ybmc00) + " 使用优惠券");
-            }
-            else
-            {
-                frm = new BrGhForm("挂号病人信息", string.Concat(SystemUtil.patient.Brxm00, " ", SystemUtil.patient.Brxb00, " ", SystemUtil.patient.Brnl00, " ", yue, "\n\t费别:", SystemUtil.patient.Ybmc00));
-            }
+            string ghbrxx = string.Concat(SystemUtil.patient.Brxm00, " ", SystemUtil.patient.Brxb00, " ", SystemUtil.patient.Brnl00, " ", yue, "\n\t费别:", SystemUtil.patient.Ybmc00);
+            if (SFSYYHQ == "Y")
+            {
+                ghbrxx += " 使用优惠券";
+            }
+            BrGhForm frm = new BrGhForm("挂号病人信息", ghbrxx);
             // The epidemic form is needed once per patient per day. Registration is refused only
             // when the dialog returns Yes with ischeck false; other results go on.
             if (SystemUtil.GetSystemParameter("YS_YQGHTK") == "Y")
@@ -280,9 +273,6 @@
             }
             // A null fee counts as 0, so the deductions below do nothing.
             double ghjzsy = SystemUtil.dqghxx00.Ghzfje == null ? 0 : (double)SystemUtil.dqghxx00.Ghzfje;
-            double? ye1 = SystemUtil.patient.Zye001 == null ? 0 : SystemUtil.patient.Zye001;
-            double? ye0 = SystemUtil.patient.Zye000 == null ? 0 : SystemUtil.patient.Zye000;
-            double? kyje1 = SystemUtil.patient.Kyje00 == null ? 0 : SystemUtil.patient.Kyje00;
 
             YS_ZCFSFYXZF = "N";
             if (frm.checkZCSFZF.Checked)
@@ -293,11 +283,12 @@
             YS_SFQZFKS = frm.YS_SFQZFKS;
 
             // The fee comes off all three cached balances. Example: Kyje00 50 with fee 80 gives
-            // -30, which sets off the account transfer below.
-            SystemUtil.patient.Zye001 = Convert.ToDouble(ye1 - ghjzsy);
-            SystemUtil.patient.Zye000 = Convert.ToDouble(ye0 - ghjzsy);
-            SystemUtil.patient.Kyje00 = Convert.ToDouble(kyje1 - ghjzsy);
-            if (SystemUtil.patient.Kyje00 < 0 && SystemUtil.GetSystemParameter("YS_SFQYMST", "N") == "Y" && (SystemUtil.patient.Kmh000.Length == 9 || SystemUtil.patient.Kmh000.Length == 12 || MstParamter.GetSfqyMst(SystemUtil.patient.Brid00.ToString())))//需要医保账户支付
+            // -30, which sets off the account transfer below. Convert.ToDouble turns a null
+            // balance into 0.
+            SystemUtil.patient.Zye001 = Convert.ToDouble(SystemUtil.patient.Zye001) - ghjzsy;
+            SystemUtil.patient.Zye000 = Convert.ToDouble(SystemUtil.patient.Zye000) - ghjzsy;
+            SystemUtil.patient.Kyje00 = Convert.ToDouble(SystemUtil.patient.Kyje00) - ghjzsy;
+            if (SystemUtil.patient.Kyje00 < 0 && GhCanUseMst())//需要医保账户支付
             {
                 //存在医保账户
                 //医保账户需要支付的数额为：
@@ -334,25 +325,16 @@
             if (SystemUtil.v_oldghh != null && SystemUtil.v_oldghh != "")
             {
                 SystemUtil.dqghxx00.Ghh000 = SystemUtil.v_oldghh;
-                SystemUtil.patient.Ghh000 = SystemUtil.v_oldghh;
                 SystemUtil.v_oldghh = "";
             }
             else
             {
                 // When XT_HISXTDBB is "9.0", the registration number is drawn from the GHID00
                 // sequence; otherwise it comes from the GHH000 sequence.
-                string _hisVersionTemp = SystemUtil.GetSystemParameter("XT_HISXTDBB", "5.0");
-                if (_hisVersionTemp == "9.0")
-                {
-                    SystemUtil.dqghxx00.Ghh000 = Convert.ToString(CommonHandler.getSeqValue("SQ_SF_BRXXB0_GHID00"));
-                    SystemUtil.patient.Ghh000 = SystemUtil.dqghxx00.Ghh000;
-                }
-                else
-                {
-                    SystemUtil.dqghxx00.Ghh000 = Convert.ToString(CommonHandler.getSeqValue("SQ_SF_BRXXB0_GHH000"));
-                    SystemUtil.patient.Ghh000 = SystemUtil.dqghxx00.Ghh000;
-                }
-            }
+                string ghhSeq = SystemUtil.GetSystemParameter("XT_HISXTDBB", "5.0") == "9.0" ? "SQ_SF_BRXXB0_GHID00" : "SQ_SF_BRXXB0_GHH000";
+                SystemUtil.dqghxx00.Ghh000 = Convert.ToString(CommonHandler.getSeqValue(ghhSeq));
+            }
+            SystemUtil.patient.Ghh000 = SystemUtil.dqghxx00.Ghh000;
             // A null parameter keeps the current gcGHSaveImmediate. The value is upper-cased, so
             // "y" also turns on immediate saving.
             string zjbc = SystemUtil.GetSystemParameter("MZYS_GHZJBC");
@@ -376,15 +358,13 @@
                 if (SystemUtil.v_oldghid != null && SystemUtil.v_oldghid != "")
                 {
                     SystemUtil.dqghxx00.Ghid00 = Convert.ToInt64(SystemUtil.v_oldghid);
-                    SystemUtil.patient.Ghid00 = SystemUtil.dqghxx00.Ghid00;
                     SystemUtil.v_oldghid = "";
                 }
                 else
                 {
                     SystemUtil.dqghxx00.Ghid00 = CommonHandler.getSeqValue("SQ_SF_BRXXB0_GHID00");
-
-                    SystemUtil.patient.Ghid00 = SystemUtil.dqghxx00.Ghid00;
-                }
+                }
+                SystemUtil.patient.Ghid00 = SystemUtil.dqghxx00.Ghid00;
             }
 
             // Set before the follow-up steps, none of which can undo the success.
@@ -569,6 +549,19 @@
                 FrmInclude.ShowDialog();
             }
             return result;
+        }
+        #endregion
+        #region 医保账户是否可用
+        /// <summary>
+        /// 当前病人挂号时是否可以使用医保账户，余额显示和挂号支付共用此判断
+        /// </summary>
+        private bool GhCanUseMst()
+        {
+            // The card number is read only when YS_SFQYMST is Y, and GetSfqyMst is asked only
+            // when the card number has neither 9 nor 12 characters.
+            if (SystemUtil.GetSystemParameter("YS_SFQYMST", "N") != "Y") return false;
+            int kmhLength = SystemUtil.patient.Kmh000.Length;
+            return kmhLength == 9 || kmhLength == 12 || MstParamter.GetSfqyMst(SystemUtil.patient.Brid00.ToString());
         }
         #endregion
         #region 挂号是否已满、挂号保存
